The 2D truss element can return its strain vector but gives no direct engineering result for the member itself. A user who wants the normal force, the axial stress or how much the bar has stretched must work it out by hand: pick the gauss point, read the strain, multiply by EA or E, or rotate the global displacements to local axes. Each caller risks getting the sign convention or dof order wrong. The element should report its axial strain, normal force (tension positive), axial stress, elongation and local end displacements for a given time step.

The element already has most of what these results need. `ComputeStrainVector` takes a gauss point and a time step. It fetches the global displacement vector with `ComputeVectorOf('d', stepN)` and turns it into local axes with `RotatedWith(rotationMatrix, false)`. It then multiplies by the 1×4 B matrix, stores the result on the gauss point and returns it. `ComputeConstitutiveMatrix` builds a 1×1 matrix that holds E·A. So the axial force is one product away, but nothing in the element computes it. A caller has to know that there is exactly one gauss point, reach into the element for it, and combine the pieces itself.

What I want is a small set of public, scalar-valued results on `Truss2D`. `ComputeAxialStrainAt(stepN)` gives the single axial strain. `ComputeAxialForceAt(stepN)` gives the normal force, and `ComputeAxialStressAt(stepN)` gives the stress. `ComputeElongationAt(stepN)` gives the change in length. `ComputeLocalDisplacementsAt(stepN)` gives the four end displacements in local axes. These are the numbers a structural user reads off a bar element. They belong to this element, not to a generic base.

The strain helper uses `_gaussPointList[0]`. `ComputeGaussPoints` creates exactly one point at natural coordinate 0, and the B matrix from `ComputeBmatrixAt` does not depend on the point at all. The strain is therefore constant along the bar, and one evaluation gives the answer everywhere. I route it through `ComputeStrainVector`, not a separate B·u product. That keeps one code path for the strain, and the gauss point's `StrainVector` stays up to date as it already does whenever strain is computed. The helper returns `epsi[0]`, the only row.

For the force I take `ComputeConstitutiveMatrix()[0, 0]` times the strain, not a fresh `Material.Give('E') * Material.Give('A')`. That way the force uses the same EA the element itself declares. If the constitutive law ever changes, the force follows it. The stress is `Material.Give('E')` times the strain, which equals N/A for a linear bar. I choose E·ε over N/A so the stress never divides by the area.

The sign convention comes from B. Its row is (−1/L, 0, 1/L, 0), so the strain is (u2 − u1)/L in local axial displacements. It is positive when the far node moves away along the member axis. The force is positive in tension, and the doc comments say so. This matches how `Pitch` orients the local axis from node 1 to node 2 with `Atan2`.

For the elongation I need the local displacements themselves, not the strain scaled back by `Length`. `Length` is cached and the strain already divides by it, so multiplying back would only add rounding. So I lift the rotation of the global displacements out of `ComputeStrainVector` into a public `ComputeLocalDisplacementsAt(stepN)`. It returns `ComputeVectorOf('d', stepN).RotatedWith(RotationMatrix, false)`, the same call the strain code makes today. `ComputeStrainVector` then calls this helper, so the rotation exists in one place. Its result does not change: same B, same rotated vector, same stored strain. The elongation is `local[2] - local[0]`. `RotationMatrix` is block diagonal with one 2×2 rotation per node, so index 0 and 2 are the axial dofs of node 1 and node 2, and 1 and 3 are the transverse ones. A comment in the helper states this order, because callers of the local vector depend on it.

An example with nodes (0,0) and (3,4). `Length` is 5 and `Pitch` is atan2(4,3), so the first row of the rotation matrix is (0.6, 0.8). Take node 1 fixed and node 2 displaced by (0.003, 0.004) globally. The rotation probably maps this to a local axial displacement of 0.6·0.003 + 0.8·0.004 = 0.005 at node 2, with a transverse component of −0.8·0.003 + 0.6·0.004 = 0, assuming `RotatedWith(…, false)` applies R to the vector as the strain code relies on. Today the only result is `ComputeStrainVector` returning a one-entry array holding 0.005/5 = 0.001, and nothing else. With the new methods, `ComputeAxialStrainAt` gives 0.001 and `ComputeElongationAt` gives 0.005. With E = 210000 and A = 100, `ComputeAxialForceAt` gives 2.1e7 · 0.001 = 21000, and `ComputeAxialStressAt` gives 210, which equals 21000/100.

A second case is pure transverse motion. Move node 2 by (−0.004, 0.003), perpendicular to the bar. The local axial displacement is 0.6·(−0.004) + 0.8·0.003 = 0, so the strain, force, stress and elongation are all 0. `ComputeLocalDisplacementsAt` shows the motion only in entry 3, as 0.8·0.004 + 0.6·0.003 = 0.005. That is the small-displacement behaviour the linear element already has. The new methods report it faithfully and add no geometric nonlinearity.

I also considered a global end-force vector. `RotatedWith` with `true` appears in `ComputeBodyLoadVectorAt`, and its direction there is not obvious from the call alone. Getting the direction wrong would silently flip results, so I leave global end forces out. The local quantities are enough for what a truss user reads. For the same reason I do not touch the stiffness path or the cached `Length`, `Pitch` and `RotationMatrix`. The new results inherit the existing caching: if a node is moved after the first access, the geometry stays stale, as the comment on `Length` already says.

Nothing existing changes signature or result. `ComputeStrainVector` keeps its parameters, return value and side effect on `gp.StrainVector`. `ComputeConstitutiveMatrix` still rebuilds `_constitutiveMatrix`, which the force method triggers in the same way any other caller would. The new members are additive, so other code compiles unchanged. Placing them in the file's alphabetical order keeps the class easy to scan.

A test should build the (0,0)–(3,4) truss above with known E and A and impose the node 2 displacement. It should check that the strain, elongation, force and stress equal 0.001, 0.005, 21000 and 210. It should check that elongation equals strain times `Length`, and that force over A equals stress. A second test should impose the transverse displacement and expect zero axial results, with the local transverse entry nonzero. A third should compress the bar and check that the force comes out negative.

@@ -117,6 +117,41 @@
     }
 
     /// <summary>
+    /// Compute the axial force of the truss at time step, positive in tension
+    /// </summary>
+    /// <param name="stepN">Time step to use</param>
+    /// <returns>Normal force, EA times the axial strain</returns>
+    public double ComputeAxialForceAt(TimeStep stepN)
+    {
+      // The constitutive matrix holds EA, so the force follows directly from the strain.
+      DoubleMatrix d = ComputeConstitutiveMatrix();
+      return d[0, 0] * ComputeAxialStrainAt(stepN);
+    }
+
+    /// <summary>
+    /// Compute the axial strain of the truss at time step
+    /// </summary>
+    /// <param name="stepN">Time step to use</param>
+    /// <returns>Axial strain, positive when the truss lengthens</returns>
+    public double ComputeAxialStrainAt(TimeStep stepN)
+    {
+      // B is constant along the truss, so the single gauss point gives the strain everywhere.
+      DoubleArray epsi = ComputeStrainVector(_gaussPointList[0], stepN);
+      return epsi[0];
+    }
+
+    /// <summary>
+    /// Compute the axial stress of the truss at time step, positive in tension
+    /// </summary>
+    /// <param name="stepN">Time step to use</param>
+    /// <returns>Axial stress, E times the axial strain</returns>
+    public double ComputeAxialStressAt(TimeStep stepN)
+    {
+      // E times strain equals N / A for this linear bar without dividing by the area.
+      return Material.Give('E') * ComputeAxialStrainAt(stepN);
+    }
+
+    /// <summary>
     /// Compute B matrix at gauss point
     /// </summary>
     /// <param name="aGaussPoint">Point of integration</param>
@@ -176,6 +211,18 @@
     }
 
     /// <summary>
+    /// Compute the change of length of the truss at time step
+    /// </summary>
+    /// <param name="stepN">Time step to use</param>
+    /// <returns>Elongation, positive when the truss lengthens</returns>
+    public double ComputeElongationAt(TimeStep stepN)
+    {
+      DoubleArray local = ComputeLocalDisplacementsAt(stepN);
+      // Index 0 and 2 are the axial dofs of the first and second node in local axes.
+      return local[2] - local[0];
+    }
+
+    /// <summary>
     /// Prepare gauss points
     /// </summary>
     public override void ComputeGaussPoints()
@@ -193,6 +240,19 @@
       // A single point at the natural coordinate 0 with weight 2 integrates over [-1,1] exactly
       // for the constant B.
       _gaussPointList[0] = new GaussPoint(this, 1, V, 2);
+    }
+
+    /// <summary>
+    /// Compute the end displacements in the local axes of the truss
+    /// </summary>
+    /// <param name="stepN">Time step to use</param>
+    /// <returns>Axial and transverse displacement of both nodes, 4 entries</returns>
+    public DoubleArray ComputeLocalDisplacementsAt(TimeStep stepN)
+    {
+      DoubleArray global = ComputeVectorOf('d', stepN);
+      // Global displacements go to local axes with the rotation matrix; the order is
+      // (axial node 1, transverse node 1, axial node 2, transverse node 2).
+      return global.RotatedWith(RotationMatrix, false);
     }
 
     /// <summary>
@@ -290,11 +350,8 @@
     public override DoubleArray ComputeStrainVector(GaussPoint gp, TimeStep stepN)
     {
       DoubleMatrix bMatrix = ComputeBmatrixAt(gp); // matrix 1x4
-      DoubleArray global = ComputeVectorOf('d', stepN);
-      DoubleMatrix rotationMatrix = RotationMatrix;
-      // Global displacements go to local axes before B is applied, because B is written in local
-      // axes.
-      DoubleArray local = global.RotatedWith(rotationMatrix, false);
+      // B is written in local axes, so it is applied to the local end displacements.
+      DoubleArray local = ComputeLocalDisplacementsAt(stepN);
       DoubleArray epsi = bMatrix.Multiply(local);
 
       gp.StrainVector = epsi;
